The three settings popups (language list, sign-out, review prompt) each repeat the same opening and closing steps around their own contents. Nothing ties the copies together, so a change to how these popups are produced has to be made three times. The language list is harder to follow still, because the wiring of its spare row sits in the middle of the panel's own. Each popup's code should state only what that popup contains, with the shared steps written once. Object names, their order, the handlers and the resulting prefabs must stay exactly as they are.

RegisterSettings fills three prefab fields from three builders, and every builder has the same frame. It makes a root object with Make, giving the controller type, a name and a null parent, then attaches the popup's contents, and finally returns AsPrefab on the controller's gameObject. Only the type, the name and the contents differ. The first and last steps are written out for LanguageSettingPanel, SignOutPanel and GUIRecommendCtrl alike, and nothing makes them agree.

The cost is modest but real. If the root of a settings popup ever needs another step, or the conversion to a prefab has to happen differently, three methods must change in the same way, and one that is missed still compiles. The repetition also hides what a reader is after, namely which controls a popup has and which controller members they are bound to.

The cause is that each builder owns both the frame and the contents. I separate the two: one generic method, BuildSettingPopup, makes the root, hands the controller to a method that fills it, and converts the result. The three builders become fill methods that receive their controller and return nothing. RegisterSettings then states, on one line per popup, the controller type, the root name and the method that supplies the contents, which is a good place to see all three side by side.

I could keep the builders and pass the contents as lambdas from inside them, but that only pushes every body one level deeper and leaves three wrapper methods around a single call. A smaller helper for the closing conversion alone would save nothing, since that is already one call. Named fill methods keep the bodies at their present depth, and the lines that attach controls stay almost untouched. The type argument has to be written at each call, because C# does not infer it from a method group passed as a delegate; that is no loss, as it names the controller where the popup is registered.

The language panel has a second tangle. Between its scroll view and its close button it builds the spare row: a button, a LanguageButtonObject, a text, a check image and a click listener, and only then assigns the row to prefLanguageBtn. Two controllers are wired in one body. I move the row into MakeLanguageRow, which takes a parent and returns the row's GameObject, so the panel needs one assignment for it. The row's button is still created with a null handler and given its listener afterwards, because rowObject is a component on that same button and does not exist until the button does.

Order is the thing to keep an eye on. For the language popup, the present code creates the root LanguageSettingPanel, then ScrollView with Content under it, then LanguageButton with LanguageText and Check, then BtnLanguageClose, and converts last. Under the new code BuildSettingPopup creates the same root from the name it is given, the fill method makes ScrollView and Content, MakeLanguageRow is called with panel.transform and makes LanguageButton with the same two children, and BtnLanguageClose follows before the conversion. The root's direct children are ScrollView, LanguageButton and BtnLanguageClose in both cases, and prefLanguageBtn is still set before AsPrefab runs.

The review prompt is the simple case, and its names show why the root name is passed separately. Today the root is called GUIRecommend while its controller type is GUIRecommendCtrl, and under it come RecommendText, BtnRecommendOK and BtnRecommendCancel, bound to OnOK and OnCancel. Deriving the name from the type would turn the root into GUIRecommendCtrl, a visible change for anything that looks the object up by name. With the name as an argument, the root stays GUIRecommend, and the sign-out root stays SignOutPanel.

On the generic constraint, I use MonoBehaviour, since all three controllers are components attached to a root object. Make probably asks for Component or something equally wide, so the narrower constraint should satisfy it, but its declaration still has to be checked when this is built. The delegate is written as System.Action with its namespace, which avoids importing System beside UnityEngine and inviting clashes over names such as Object and Random. The old builder names go away; they are private to Layout, and RegisterSettings, the method that Layout itself calls during registration, keeps its signature. It also still fills the three fields in the same order.

A test should pin down structure rather than the helper. After Layout.Register it can open each popup and compare the root's name and the ordered names of its children with the lists above. For the language panel it should also check that prefLanguageBtn is the LanguageButton object and that its languageText and checkObject are set. Pressing the run and close buttons of the sign-out popup, and both buttons of the review prompt, would confirm that the handlers still reach the controller that was passed in.

@@ -13,9 +13,19 @@
 
 	static partial void RegisterSettings()
 	{
-		languagePanelPrefab = BuildLanguageSettingPanel();
-		signOutPanelPrefab = BuildSignOutPanel();
-		recommendPrefab = BuildRecommendPopup();
+		languagePanelPrefab = BuildSettingPopup<LanguageSettingPanel>("LanguageSettingPanel", FillLanguageSettingPanel);
+		signOutPanelPrefab = BuildSettingPopup<SignOutPanel>("SignOutPanel", FillSignOutPanel);
+		recommendPrefab = BuildSettingPopup<GUIRecommendCtrl>("GUIRecommend", FillRecommendPopup);
+	}
+
+	/// <summary>
+	/// A popup's root with its controller, filled by the given method and turned into a prefab.
+	/// </summary>
+	static GameObject BuildSettingPopup<T>(string name, System.Action<T> fill) where T : MonoBehaviour
+	{
+		T popup = Make<T>(name, null);
+		fill(popup);
+		return AsPrefab(popup.gameObject);
 	}
 
 	/// <summary>
@@ -41,29 +51,32 @@
 	/// <summary>
 	/// The list the panel fills from its spare row (prefLanguageBtn), and the close button that applies the choice.
 	/// </summary>
-	static GameObject BuildLanguageSettingPanel()
+	static void FillLanguageSettingPanel(LanguageSettingPanel panel)
 	{
-		LanguageSettingPanel panel = Make<LanguageSettingPanel>("LanguageSettingPanel", null);
 		panel.scrollRect = Make<ScrollRect>("ScrollView", panel.transform);
 		panel.scrollRect.content = (RectTransform)Make("Content", panel.scrollRect.transform).transform;
+		panel.prefLanguageBtn = MakeLanguageRow(panel.transform);
+		MakeButton("BtnLanguageClose", panel.transform, panel.ClosePopup);
+	}
 
-		Button row = MakeButton("LanguageButton", panel.transform, null);
+	/// <summary>
+	/// The spare row of the language list: a button with the language's text and its check, selecting it on click.
+	/// </summary>
+	static GameObject MakeLanguageRow(Transform parent)
+	{
+		Button row = MakeButton("LanguageButton", parent, null);
 		LanguageButtonObject rowObject = row.gameObject.AddComponent<LanguageButtonObject>();
 		rowObject.languageText = MakeText("LanguageText", row.transform);
 		rowObject.checkObject = Make("Check", row.transform, typeof(Image));
 		row.onClick.AddListener(rowObject.OnBtnSelect);
-		panel.prefLanguageBtn = row.gameObject;
-
-		MakeButton("BtnLanguageClose", panel.transform, panel.ClosePopup);
-		return AsPrefab(panel.gameObject);
+		return row.gameObject;
 	}
 
 	/// <summary>
 	/// The nickname field (each change is checked), its match and mismatch icons, the warning and the run button.
 	/// </summary>
-	static GameObject BuildSignOutPanel()
+	static void FillSignOutPanel(SignOutPanel panel)
 	{
-		SignOutPanel panel = Make<SignOutPanel>("SignOutPanel", null);
 		InputField input = Make<InputField>("NicknameInput", panel.transform);
 		input.onValueChanged.AddListener(panel.OnValueChange);
 		panel.icon_ok = Make("IconOK", input.transform, typeof(Image));
@@ -71,16 +84,13 @@
 		panel.impossibleMsg = MakeText("ImpossibleMsg", panel.transform, "The nickname does not match.");
 		MakeButton("BtnSignOutRun", panel.transform, panel.OnBtnSelect_SignoutRun);
 		MakeButton("BtnSignOutClose", panel.transform, panel.ClosePopup);
-		return AsPrefab(panel.gameObject);
 	}
 
-	static GameObject BuildRecommendPopup()
+	static void FillRecommendPopup(GUIRecommendCtrl popup)
 	{
-		GUIRecommendCtrl popup = Make<GUIRecommendCtrl>("GUIRecommend", null);
 		popup._recommendText = MakeText("RecommendText", popup.transform);
 		popup._recommendText.gameObject.AddComponent<TextAlignV>();
 		MakeButton("BtnRecommendOK", popup.transform, popup.OnOK);
 		MakeButton("BtnRecommendCancel", popup.transform, popup.OnCancel);
-		return AsPrefab(popup.gameObject);
 	}
 }
